On the material form, a splittable material should not be able to take a parent. Changing to another metal type, or continuing to another entry after a save, reopens the parent fields while the split box stays ticked. Keep them consistent, and start each new entry unticked.

EnableControls decides which fields are open for the selected material type. In the metal branch it sets tb_ParentMaterialID.Enabled and tb_NeedNum.Enabled to true unconditionally, without looking at cb_IsCanSplit, and then enables the split checkbox too. A ticked split box is supposed to exclude a parent, so any pass through this branch with the box already ticked undoes that lock. SetAddUI makes it easier to hit: it stamps the owner and record time and calls EnableControls with the current type, but nothing next to that call resets the split box, so a tick probably carries over from the previous entry.

Two things need to agree. The metal branch should open the parent and need quantity only while the split value is not "1", and SetAddUI should set the value to "0" before it calls EnableControls, since that method now reads it. Relocking the two fields after each call would also work, but every caller would then have to remember the rule, whereas the branch that opens the fields can apply it once. I test Value rather than Checked because SetAddUI assigns Value just beforehand and I would rather not depend on how the custom control syncs the two; that ticked reads as "1" is the form's convention, worth confirming against the control.

Take a metal type with Value "1". Today both Enabled properties become true, so a parent can be entered on a splittable material; with the condition both become false while the split checkbox itself stays enabled, so the user can still untick it. With Value "0" both become true, exactly as now. After a save that continues to a new metal entry, a leftover "1" today leaves the box ticked beside open parent fields; with the reset the value is "0" and the fields open with the box unticked.

I do not clear the parent values in the metal branch: ticking the box probably clears them already, and wiping data on a type change is a separate matter. The non-metal case already sets split to "0" and disables the controls, so it needs nothing. The summary on EnableControls says the parent controls are always enabled for a metal type, which stops being true and has to be reworded. A test should pin down switching between two metal types with the box ticked and unticked, and a continued entry after saving a splittable material.

@@ -179,6 +179,9 @@
 			this.tb_Owner.Code = TORRETOAppInfo.EmployeeID;
 			this.tb_Owner.Text = TORRETOAppInfo.EmployeeName;
 			this.tb_RecordTime.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			// The split box is reset before EnableControls, which reads it to decide whether the
+			// parent and need quantity are open.
+			this.cb_IsCanSplit.Value = "0";
 			//处理ComboBox控件的联动关系
 			EnableControls(this.ddl_Type.Value);
 			this.tb_ID.SetFocus();
@@ -421,8 +424,9 @@
 		}
 
 		/// <summary>
-		/// If the IsMetalType call fails, nothing changes. For a metal type, the spec, price, unit,
-		/// parent and split controls are enabled, the spec, price and unit fields are marked
+		/// If the IsMetalType call fails, nothing changes. For a metal type, the spec, price, unit
+		/// and split controls are enabled, the parent and need quantity are enabled only while the
+		/// split box is unticked, the spec, price and unit fields are marked
 		/// required, and FillComboBoxData reloads the unit lists. For any other type, those values
 		/// are cleared, split is set to "0", and the controls are disabled and made optional.
 		/// </summary>
@@ -450,8 +454,11 @@
 				this.ddl_StandardUnit.Enabled = true;
 				this.ddl_FetchUnit.Enabled = true;
 				//3.是否允许指定父级材料
-				this.tb_ParentMaterialID.Enabled = true;
-				this.tb_NeedNum.Enabled = true;
+				// A splittable material cannot have a parent, so a ticked split box keeps the
+				// parent and need quantity locked.
+				bool bCanHaveParent = ( "1" != this.cb_IsCanSplit.Value );
+				this.tb_ParentMaterialID.Enabled = bCanHaveParent;
+				this.tb_NeedNum.Enabled = bCanHaveParent;
 				//4.允许设置是否允许可拆分
 				this.cb_IsCanSplit.Enabled = true;
 
